The document map gives no sign of where the reader is. Clicking an entry reports its bookmark and nothing else, so in a long tree the entry just followed looks like all the others. The current entry should carry the CSS class "selected", one entry at a time. Code using the view also needs to set it by bookmark through SelectBookmark, which tells whether an entry was found and raises no click event, and to read it through SelectedBookmark. Loading a new map or clearing the view leaves nothing selected. Click reporting stays as it is.

The click handler does one thing today. If ElementClickEvent is set and the clicked element has a Bookmark attribute, it passes that value on. Nothing about the click is kept in the view, and nothing in the tree changes. A reader who follows one entry among many has to remember which one it was, and calling code has no way to ask.

The information needed is already at hand. The handler receives the clicked element itself, and the place that copies Bookmark from the XML node onto outputNode knows every element that can ever be followed. What is missing is state: which element is current, and which elements can become current. I keep both in the view, as _selectedEntry and _bookmarkedEntries, because the view builds the elements and empties the viewport.

For the visible sign I use a CSS class named "selected", next to the two class names the view already holds as constants. Setting a colour or font weight directly on the element would show up without any stylesheet work, but it would put appearance into code that otherwise leaves it to classes. The cost is that the page's stylesheet has to contain a rule for the class. Whether one already applies to these elements still has to be checked; without it the class is present but the reader sees no difference.

The class is added and removed through jQuery rather than by assigning ClassName. An entry probably already carries the folder class, and the treeview plugin may put classes of its own on it, so overwriting the whole value would lose them. MarkEntry takes the class off the previous entry, remembers the new one and puts the class on it. Passing null performs only the first half, and marking the entry that is already current ends where it started, with the class on it once.

Clicks alone are not enough. A viewer can reach a place in the report by other means, and the map should be able to follow. SelectBookmark takes the same value that the click event hands out, so a caller needs no knowledge of elements. It does not raise ElementClickEvent. The report viewer assigns a handler to that event, and if that handler navigates, as it probably does, a selection that raised it could start a second navigation or a loop.

To find the entry I record each bookmarked element as it is built and compare values in a plain loop. The alternative is a jQuery attribute selector with the bookmark pasted into it, but a bookmark is free text from the XML and could contain quotes or brackets that break the selector. A dictionary keyed by bookmark would be quicker, yet it would need a rule for repeated values at insertion time. A linear pass over a document map is cheap, and with a list the rule is simply that the first entry recorded wins.

That rule has one consequence worth knowing. If two entries share a bookmark and the reader clicks the second, the second is marked, because the click marks the element itself. If the handler then calls SelectBookmark with the same value, the mark moves to the first. I accept that, since the value alone cannot tell them apart, and bookmarks are probably unique in practice.

An unknown bookmark needs a decision too. Leaving the old mark in place would point at somewhere the reader no longer is, so SelectBookmark clears the mark and returns false. Null matches no recorded value and takes the same path, which gives callers a way to deselect. When the mark is absent, SelectedBookmark returns null.

The lifetime of the state follows the viewport. SetContent empties it only when the map string is not empty, and ClearContent empties it whenever it gets that far. Both points now call ForgetEntries, so neither the list nor the current entry refers to elements that have left the page. An empty map string leaves the old tree standing, and the mark rightly stays with it. In SetContent the reset comes before parsing, so it cannot wipe entries recorded for the new tree. A caller that reloads a map and wants the mark back can read SelectedBookmark first and pass it to SelectBookmark afterwards.

Within the click handler I mark the entry before raising the event. A handler that reads SelectedBookmark then sees the entry just clicked, and one that selects something else or clears the view has the last word. The marking sits under the existing condition, so an entry without a bookmark changes nothing, and neither does any click while no handler is assigned.

Take a map with entries bookmarked "intro" and "costs". Today, clicking "intro" and then "costs" raises the event with "intro" and then "costs", and the handler does nothing further. With the new behaviour the same two values are raised in the same order, the first click puts "selected" on the "intro" entry, and the second moves it to "costs", so SelectedBookmark reads "costs". SelectBookmark("intro") then moves it back, returns true and raises nothing, while SelectBookmark("missing") returns false and leaves no entry marked.

Tests should pin down that sequence, above all that exactly one element has the class after two clicks and that selecting by bookmark never reaches the handler. They should also check that SelectedBookmark is null after ClearContent and after a second non-empty SetContent, and that a bookmark found only in the earlier map is no longer found. One limit remains: marking an entry neither unfolds a collapsed branch nor scrolls to it. An entry chosen from outside may therefore be marked out of sight, and that is a separate matter of driving the plugin.

@@ -4,9 +4,11 @@
  * then recursively turns each XML node that has attributes into an li holding a span built by
  * WriteNodeAttributes. The finished list is passed to the treeview plugin through
  * DocumentMapjQueryObject. The plugin's clickAction forwards the entry's Bookmark value to
- * ElementClickEvent.
+ * ElementClickEvent. The entry last clicked, or last chosen through SelectBookmark, carries an
+ * extra CSS class so that it can be styled as the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Html;
 using System.Xml;
 using jQueryApi;
@@ -17,6 +19,17 @@
 	{
 		private const string FileTreeCssClass = "filetree";
 		private const string FolderCssClass = "folder";
+		private const string SelectedCssClass = "selected";
+
+		/// <summary>
+		/// The entries of the current tree that carry a Bookmark attribute, in document order.
+		/// </summary>
+		private List<Element> _bookmarkedEntries = new List<Element>();
+
+		/// <summary>
+		/// The entry that carries the selected class, or null when none does.
+		/// </summary>
+		private Element _selectedEntry;
 
 		/// <summary>
 		/// The container the tree is drawn into; when it is null, SetContent and ClearContent
@@ -48,6 +61,7 @@
 			if (!String.IsNullOrEmpty(xmlDocumentMap))
 			{
 				jQuery.FromElement(_viewportElement).Empty();
+				ForgetEntries();
 				var xmlDoc = XmlDocumentParser.Parse(xmlDocumentMap);
 				XmlNode xnode = xmlDoc.DocumentElement;
 
@@ -67,6 +81,9 @@
 					clickAction = target => {
 						if(ElementClickEvent != null && target.GetAttribute("Bookmark") != null)
 						{
+							// Marked before the callback, so that a handler sees the new selection
+							// and may still change it.
+							MarkEntry(target);
 							ElementClickEvent(target.GetAttribute("Bookmark").ToString());
 						}
 					}	
@@ -86,6 +103,66 @@
 			}
 
 			jQuery.FromElement(this._viewportElement).Empty();
+			ForgetEntries();
+		}
+
+		/// <summary>
+		/// The Bookmark value of the entry marked as current, or null when none is marked.
+		/// </summary>
+		public string SelectedBookmark
+		{
+			get
+			{
+				return _selectedEntry == null
+					? null
+					: _selectedEntry.GetAttribute("Bookmark").ToString();
+			}
+		}
+
+		/// <summary>
+		/// Marks the first entry with the given Bookmark value as the current one, without raising
+		/// ElementClickEvent. A value that no entry carries, null included, leaves none marked.
+		/// </summary>
+		/// <returns>true when an entry was marked; otherwise false.</returns>
+		public bool SelectBookmark(string bookmark)
+		{
+			for (int i = 0; i < _bookmarkedEntries.Count; i++)
+			{
+				var entry = _bookmarkedEntries[i];
+				if (entry.GetAttribute("Bookmark").ToString() == bookmark)
+				{
+					MarkEntry(entry);
+					return true;
+				}
+			}
+
+			MarkEntry(null);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selected class to the given entry; null only takes it off the previous one.
+		/// </summary>
+		private void MarkEntry(Element entry)
+		{
+			if (_selectedEntry != null)
+			{
+				jQuery.FromElement(_selectedEntry).RemoveClass(SelectedCssClass);
+			}
+			_selectedEntry = entry;
+			if (_selectedEntry != null)
+			{
+				jQuery.FromElement(_selectedEntry).AddClass(SelectedCssClass);
+			}
+		}
+
+		/// <summary>
+		/// Drops the references to a tree that has been removed from the viewport.
+		/// </summary>
+		private void ForgetEntries()
+		{
+			_bookmarkedEntries.Clear();
+			_selectedEntry = null;
 		}
 
 		private Element WriteNodeAttributes(XmlNode node)
@@ -101,6 +178,7 @@
 				if (node.Attributes.GetNamedItem("Bookmark") != null)
 				{
 					outputNode.SetAttribute("Bookmark", node.Attributes.GetNamedItem("Bookmark").Value);
+					_bookmarkedEntries.Add(outputNode);
 				}
 				if (node.Attributes.GetNamedItem("X") != null)
 				{
